The personal main page's music player can only move forward. Next picks a random track, so a listener who skips past a track they liked has no way to get back to it. Add a "previous track" button action that returns to the track played just before the current one.

Track switching goes through OnPlayMusicByIndex. It clears m_bPlaying, releases the cached clip of the current m_PlayIndex, stores the new index, and starts loading it. Update then plays the clip once it is in memory. OnClkNextMusic feeds that method a random index. The only memory of what was playing is m_PlayIndex, and it is overwritten on every switch. Because the choice is random, the user cannot predict or return to an earlier track.

The natural fix is to remember one step back. OnPlayMusicByIndex is the single place every switch passes through, whether from Start, next, or the end-of-track event. So that is where I record the outgoing index in a new field, initialised to -1 in Awake like m_PlayIndex. I only record it when the new index differs from the current one. That way a replay of the same index, which OnClkNextMusic can return when there is a single track, does not wipe the history. A full history stack would be heavier than a single button needs. With one slot, pressing previous twice toggles between the last two tracks, which I accept.

The new handler does nothing while the stored index is still negative. That is the case after Start: m_PlayIndex is -1 at that point, so the recorded previous index stays -1. Otherwise the handler stops the pending OnMusicPlayEnd event and calls OnPlayMusicByIndex with the stored index. Stopping the event matters because PushOnce was scheduled with the old clip's full length, or its remaining time after a resume. Left in place, it would fire partway through the restored track and jump to a random one. StopEvent is already used this way by the pause handler. The next-button behaviour stays as it is.

Example: Start plays index 2, so current is 2 and previous is -1, and pressing previous does nothing. Next then draws 0, so current is 0 and previous is 2. Previous then plays 2 again and records 0, so a second press returns to 0. A test should pin the no-op before any switch, the toggle between two tracks, and that an unchanged index keeps the stored previous one.

@@ -26,9 +26,14 @@
     /// then this stops further polling until OnPlayMusicByIndex requests another track.
     /// </summary>
     bool m_bPlaying;
+    /// <summary>
+    /// Index of the track played before the current one, or -1 when there is none yet.
+    /// </summary>
+    int m_PrevPlayIndex;
     void Awake()
     {
         m_PlayIndex = -1;
+        m_PrevPlayIndex = -1;
         m_WatchReturnObj = null;
         m_bPlaying = false;
     }
@@ -367,6 +372,20 @@
         OnPlayMusicByIndex(next);
     }
 
+    void OnClkPrevMusic()
+    {
+        // Nothing has played before the current track yet, so there is nothing to go back to.
+        if (0 > m_PrevPlayIndex)
+        {
+            return;
+        }
+
+        // The pending end event belongs to the track being left; drop it so it does not cut the
+        // restored track short.
+        IHelp.GetEventManager().StopEvent(OnMusicPlayEnd);
+        OnPlayMusicByIndex(m_PrevPlayIndex);
+    }
+
     void OnPlayMusicByIndex(int id)
     {
         // Cleared first so Update starts polling for the new clip.
@@ -379,6 +398,10 @@
             IResourceManager.GetInstance().ClearCache("Sound/" + exist);
         }
 
+        if (m_PlayIndex != id)
+        {
+            m_PrevPlayIndex = m_PlayIndex;
+        }
         m_PlayIndex = id;
         int newID = CMusicManager.GetInstance().GetMusicIDByIndex(id);
         // Only starts loading; playback begins in Update once the resource is in memory.
